Card names are matched only in their exact casing. A payload that spells a card "yellow" or "RED" is treated as an unknown name, both when a string is converted directly and when the JSON converters read it. Code that takes cards from a less strict source has to normalise the text itself first.

Let callers choose how casing is treated, in both string conversions and in both JSON converters. Matching must stay exact unless a caller asks otherwise, existing calls and registrations must keep working, and written output must not change.

Both string conversions compare the incoming text with each member name through the one-argument string Equals, which is ordinal and case-sensitive. FromString ends in a NotImplementedException when nothing matches, while FromStringOrDefault ends in null. The two JSON converters hand their string to FromStringOrDefault, so they inherit the same strictness. Nothing in any of these signatures lets a caller ask for anything else, and that is the whole gap.

Simply making every match case-insensitive would be shorter, but it would change what existing callers get. The converter for long-throw results, for example, calls FromStringOrDefault with only the raw value, and today an odd casing there gives null. Silently turning that into a card is a decision for whoever reads the payload, not for this helper. So the looser matching has to be opt-in, with exact matching as the default everywhere.

For the option itself I prefer a StringComparison parameter to a boolean. The string Equals method already has an overload taking one, so the value goes straight into the four existing comparisons without a translation step, and the call site says what it means. The other route the code suggests, upper-casing the input before comparing, would allocate a string and would also break the comparison with the mixed-case member names. The price of StringComparison is that a caller can pass a culture-sensitive value; OrdinalIgnoreCase is the sensible one for names like these, and the summary on FromString mentions it.

On the two static methods the parameter is optional and defaults to Ordinal, which is the same comparison the one-argument Equals makes. Direct calls with a single string therefore compile as they are and give the same answer. An optional parameter does change the compiled signature, so dependent assemblies need a rebuild, and a place that passes either method as a delegate would no longer bind. The callers I know of call them directly, but a search for delegate use is still worth doing.

The converters need a little more care. When a converter type is named in a JsonConverter attribute, the serializer creates it through a public parameterless constructor, and a constructor whose only parameter is optional does not count as one. Each converter therefore gets an explicit parameterless constructor that chains to the new one with Ordinal, and the comparison sits in a read-only field. A caller who wants tolerance adds an instance built with OrdinalIgnoreCase to the serializer options, where it takes precedence over a converter attached to the type itself. An attribute on an individual property still wins over the options, so such properties keep exact matching.

Take the JSON string "yellow". Under the present lines FromStringOrDefault compares it with "None", "Red", "Yellow" and "YellowRed", finds no equal, returns null, and the read fails with a JsonException, as the summary on Read says for an unknown name. With a converter built for OrdinalIgnoreCase the third comparison succeeds and the result is CardType.Yellow, which is 3. With the default converter the same input still fails. Calling FromString with "RED" likewise throws today, and gives CardType.Red only when the caller passes the looser comparison.

Some inputs should stay rejected even in the tolerant mode. " Red" with its leading space is still unknown, because ignoring case does not trim. "yellowred" cannot be mistaken for Yellow, since Equals looks at the whole string rather than a prefix. A null string reaching the converters still skips the conversion and yields no result, and FromString still needs a non-null value. Writing needs no counterpart: the option only concerns what is accepted, so output keeps the canonical names.

Tests should pin the default first: "Yellow" matches and "yellow" does not, through both static methods and both converters. Then the same lower-case input should succeed with OrdinalIgnoreCase, with "yellowred" giving YellowRed and " Red" still refused. One more case should deserialize through a converter named by an attribute, since that is what would break if the parameterless constructor ever disappeared.

@@ -39,21 +39,23 @@
     public static class CardTypeValueConverter
     {
         /// <summary>
-        /// Compares each member name ordinally and case-sensitively, so "red" or " Red" fails.
+        /// Compares each member name using the given comparison. The default is ordinal and
+        /// case-sensitive, so "red" or " Red" fails. OrdinalIgnoreCase accepts "red", but " Red"
+        /// still fails because nothing is trimmed.
         /// value must be non-null, because Equals is called on it.
         /// </summary>
-        public static CardType FromString(string value)
+        public static CardType FromString(string value, StringComparison comparison = StringComparison.Ordinal)
         {
-            if (value.Equals(CardType.None.ToString()))
+            if (value.Equals(CardType.None.ToString(), comparison))
                 return CardType.None;
 
-            if (value.Equals(CardType.Red.ToString()))
+            if (value.Equals(CardType.Red.ToString(), comparison))
                 return CardType.Red;
 
-            if (value.Equals(CardType.Yellow.ToString()))
+            if (value.Equals(CardType.Yellow.ToString(), comparison))
                 return CardType.Yellow;
 
-            if (value.Equals(CardType.YellowRed.ToString()))
+            if (value.Equals(CardType.YellowRed.ToString(), comparison))
                 return CardType.YellowRed;
 
             throw new NotImplementedException($"Could not convert value to type CardType: '{value}'");
@@ -63,18 +65,18 @@
         /// Uses the same matching as FromString, but an unknown string yields null instead of an
         /// exception.
         /// </summary>
-        public static CardType? FromStringOrDefault(string value)
+        public static CardType? FromStringOrDefault(string value, StringComparison comparison = StringComparison.Ordinal)
         {
-            if (value.Equals(CardType.None.ToString()))
+            if (value.Equals(CardType.None.ToString(), comparison))
                 return CardType.None;
 
-            if (value.Equals(CardType.Red.ToString()))
+            if (value.Equals(CardType.Red.ToString(), comparison))
                 return CardType.Red;
 
-            if (value.Equals(CardType.Yellow.ToString()))
+            if (value.Equals(CardType.Yellow.ToString(), comparison))
                 return CardType.Yellow;
 
-            if (value.Equals(CardType.YellowRed.ToString()))
+            if (value.Equals(CardType.YellowRed.ToString(), comparison))
                 return CardType.YellowRed;
 
             return null;
@@ -104,6 +106,16 @@
 
     public class CardTypeJsonConverter : JsonConverter<CardType>
     {
+        private readonly StringComparison _comparison;
+
+        // A [JsonConverter] attribute can only create the converter without arguments.
+        public CardTypeJsonConverter() : this(StringComparison.Ordinal) { }
+
+        public CardTypeJsonConverter(StringComparison comparison)
+        {
+            _comparison = comparison;
+        }
+
         /// <summary>
         /// Example: the string "Yellow" reads as CardType.Yellow (3). A JSON null or an unknown
         /// name throws JsonException, and a non-string token makes GetString throw
@@ -113,7 +125,7 @@
         {
             var value = reader.GetString();
 
-            var result = value == null ? default : CardTypeValueConverter.FromStringOrDefault(value);
+            var result = value == null ? default : CardTypeValueConverter.FromStringOrDefault(value, _comparison);
             if (result != null)
                 return (CardType) result;
 
@@ -130,6 +142,16 @@
 
     public class CardTypeNullableJsonConverter : JsonConverter<CardType?>
     {
+        private readonly StringComparison _comparison;
+
+        // A [JsonConverter] attribute can only create the converter without arguments.
+        public CardTypeNullableJsonConverter() : this(StringComparison.Ordinal) { }
+
+        public CardTypeNullableJsonConverter(StringComparison comparison)
+        {
+            _comparison = comparison;
+        }
+
         /// <summary>
         /// Reading a JSON null throws just as the non-nullable converter does, because a null
         /// string yields no result.
@@ -138,7 +160,7 @@
         {
             var value = reader.GetString();
 
-            var result = value == null ? default : CardTypeValueConverter.FromStringOrDefault(value);
+            var result = value == null ? default : CardTypeValueConverter.FromStringOrDefault(value, _comparison);
             if (result != null)
                 return result;
 
